Labelling the payment frequency of each contract record costs more than it should. The lookup for the eight frequency codes hashes and compares whole strings on every call. It should resolve the one-character codes directly, with exactly the same labels and fallbacks as today.

GetPaymentFrequencyName switches on the full code string across eight cases. With that many string cases the C# compiler typically hashes the whole input first, then confirms the match with a string equality check. The contract editor model calls this lookup once per record with the value read from the record, so the hash and the comparison run for every contract shown. Yet every listed code is a single character from "1" to "8". A string of any other length can never match.

I want to reject null or any string that is not exactly one character long, then switch on that single character. A char switch compiles to a jump table, with no hashing and no string comparison. I considered replacing the switch with a static label array indexed by the character offset. That needs bounds arithmetic and a second structure to keep in step with the doc comment, while the char switch keeps each code beside its label, as the other lookups in the class do. The smaller lookups have only a few cases and compile to short equality chains, so they gain little and I leave them alone.

Behaviour must not change. "3" still returns "2-monatlich" and "8" still returns "3-jährlich". "03" and " 3" are two characters long, so they now return string.Empty at the length check instead of after failing every case, which is the same result. null used to fall to the default branch of the string switch. It now hits the explicit null test and still gets string.Empty. "9" and "a" are one character long but match no char case, so they also reach the default. Matching stays case-sensitive and exact. The doc comment on the method still holds.

The file header says every lookup is "a switch on exact string codes". That is no longer literally true for this one, so I reword it to say each lookup matches exact string codes. A test should cover "1" through "8", plus null, "", "0", "9", "03", " 3" and "10", each returning string.Empty where no label is listed.

@@ -3,7 +3,7 @@
  * field. It also has static lookups that turn stored numeric codes into German display labels.
  * Most keys are a single GUID. Keys for values reached through a reference are two GUIDs joined by
  * a dot, the first being the value of the matching ...Id constant in this class. Nothing is
- * stored, so members can be used in any order. Each lookup is a switch on exact string codes that
+ * stored, so members can be used in any order. Each lookup matches exact string codes and
  * returns string.Empty for anything it does not list.
  */
 using System.Data.SqlTypes;
@@ -254,23 +254,27 @@
         /// </summary>
         public static string GetPaymentFrequencyName(string paymentFrequency)
         {
-            switch (paymentFrequency)
-            {
-                case "1":
+            // Every listed code is a single character, so switching on that character avoids
+            // hashing and comparing the whole string; longer or null input can never match.
+            if (paymentFrequency == null || paymentFrequency.Length != 1)
+                return string.Empty;
+            switch (paymentFrequency[0])
+            {
+                case '1':
                     return "Einmalig";
-                case "2":
+                case '2':
                     return "Monatlich";
-                case "3":
+                case '3':
                     return "2-monatlich";
-                case "4":
+                case '4':
                     return "Vierteljährlich";
-                case "5":
+                case '5':
                     return "Halbjährlich";
-                case "6":
+                case '6':
                     return "Jährlich";
-                case "7":
+                case '7':
                     return "2-jährlich";
-                case "8":
+                case '8':
                     return "3-jährlich";
                 default:
                     return string.Empty;
